Look restrictions feel abrupt. When one starts while the player faces outside the allowed range, the view target jumps to the nearest edge in a single frame, and inside the range the view stops dead at the limit. With a wide range, a fast turn past the limit can even throw the view to the opposite edge. An active restriction should turn the view back at a steady pace from wherever it is, slow outward movement near the limit, and never cross to the far side. Designers should be able to tune or switch off both effects. Allowed ranges and existing callers stay as they are.

The restriction is a pair of hard clamps. For yaw, the code flattens restrictionDirection, measures the signed angle from it to newForward, clamps that to half of restrictionHorizontal on either side and stores the result as PlayerTargetForward. For pitch it turns the restriction direction to the camera's heading and does the same with restrictionVertical before storing CameraTargetForward. Neither clamp looks at where the target was a frame earlier, and that is the root of everything I want to fix.

Take a restriction facing straight ahead with a horizontal width of 90, and a player whose body faces 120 degrees to the right. The relative angle is 120, the clamp gives 45, and the stored target moves 75 degrees in one frame. LerpRotation probably hides part of that when smoothing is on, but the target has already jumped, and without smoothing the body jumps with it.

Pitch behaves the same way. A direction pitched up by 45 degrees with a vertical width of 40 allows between 25 and 65 degrees upward. A player looking level is 45 degrees from the centre, so the clamp to 20 lifts the target by 25 degrees at once.

There is also a wrap problem. The relative angle only ever lies between -180 and 180. With a width of 300, the limits are 150 to each side. A player at 140 who turns another 50 in one frame should stop at the right edge, but the measured angle becomes -170, and the clamp picks -150. The view lands on the opposite edge. This needs a wide range and a fast turn, yet the clamp has no means of telling the two sides apart.

The missing input is the previous target, and it is already at hand: PlayerTargetForward and CameraTargetForward still hold last frame's values when the restriction runs, because they are assigned just after it. So I treat the restriction as a question about movement: given the last offset from the centre and the travel this frame, where may the target go? Travel for yaw comes from Mathf.DeltaAngle, which gives 50 rather than -310 in the wide case, so the side is never lost.

If the last offset lies outside the range, the target must come back by at least restrictionTurnSpeed times the frame time, and the player may come back faster by moving inward. Pushing outward gains nothing. With the default of 180 degrees per second and a frame of 0.02 seconds, the step is 3.6 degrees, so the player at 120 goes to 116.4 and reaches the edge at 45 in the 21st frame, a little over 0.4 seconds. The level pitch example moves 3.6 degrees upward in its first frame and arrives in seven.

I considered a timed blend that begins inside Restrict. It would need a stored start angle and timer, and it would start over if some action calls Restrict repeatedly while a trigger is active, which I would have to check. It would also miss targets that are assigned from elsewhere: AttentionPoint calls SetTargetDirection, and LoadPlayerTransformAction writes both target properties directly. Reading the last target each frame covers all of those with no extra state, and clearing Restricted needs no cleanup.

Inside the range I want outward movement to fade over the last few degrees. Scaling each frame's travel by the room left would be the obvious approach, but then one large movement and ten small ones of the same total end in different places, so the feel would depend on frame rate. Instead I use the closed form: once in the zone, the room left shrinks by an exponential of the travel divided by the zone size. Splitting the travel multiplies the same factors, so the end point is the same.

With limits of 45 and the default zone of 5, a player at 40 who turns 10 further gets 45 today, since 50 is clamped. Under the new rule the room of 5 is multiplied by the exponential of -2, which leaves about 0.68, so the target ends near 44.32. Movement that stays short of the zone passes through untouched, as does any movement away from the edge. The rate at the start of the zone matches full speed, so there is no visible kink on entering it.

Three widths need care. A half width of 180 or more is a full circle, which is the natural way to restrict pitch alone, and today's clamp leaves yaw free there; I return the offset unclamped, or the player would stick directly behind the centre. A width of zero, which is what Restrict uses by default, has to remain a lock once the view has turned back, so the zone is capped at the half width and a zone of zero falls back to a plain limit. For narrow ranges that cap means the fade may fill the whole half.

Both effects have to be optional, because a scene may rely on the old feel. A turn speed of zero puts the target on the edge in one frame as it does now, and a zone of zero restores the hard stop. Both are serialized next to the other tuning values. Existing scenes should pick up the defaults, which is intended, since the abruptness is what needs to go.

Because the logic works on offsets, I store the restriction in that form too: a flat heading, a pitch and two half widths, computed once in Restrict. The pitch is an Atan2 of the negated height against the flat length, so looking down is positive, which matches the sign that a rotation about the camera's right axis gives. The pitch clamp then no longer has to rotate the restriction direction to the camera's heading every frame; it adds the limited offset to the stored pitch and rotates the flattened forward by that. Restrict keeps its signature and defaults, so RestrictLookAction calls it as before, and Restricted can still be cleared directly.

One consequence reaches callers: after SetRotationHard or SetTargetDirection points outside an active range, the view now travels back visibly instead of snapping on the following frame. That is consistent with the aim, but it deserves a comment on both methods and on Restricted, since that flag now says a restriction applies and not that the view is already within it. While Time.deltaTime is zero the turn back waits, which suits a paused game.

Tests should pin the 120 degree case with a width of 90: the target moves by the step, never increases its offset under outward input, and settles at 45. They should also check that a 10 degree turn and ten 1 degree turns from 40 end at the same angle within tolerance, that the 300 wide case stays on the right-hand side, that a width of 360 leaves yaw free, that a width of zero locks, and that setting both values to zero reproduces the plain clamp.

@@ -18,9 +18,16 @@
 
 		// un-set in inspector
 		private float angleToPlayerTargetForward;
-		private Vector3 restrictionDirection;
-		private float restrictionHorizontal;
-		private float restrictionVertical;
+
+		// The restriction is kept as a flat heading for the yaw, a pitch in degrees (positive looks
+		// down) and half of each width, so it reaches equally far to either side of its centre.
+		private Vector3 restrictionHeading;
+		private float restrictionPitch;
+		private float restrictionHalfHorizontal;
+		private float restrictionHalfVertical;
+
+		// A range that reaches this far to either side covers the whole circle and has no edge.
+		private const float HalfTurn = 180f;
 
 		[SerializeField,
 		 Tooltip("Made to solve annoying jumpy startup camera. Tweak this number if the startup feels unresponsive")]
@@ -31,10 +38,25 @@
 		[SerializeField] private float trackingStrength = 5f;
 		[SerializeField] private float controllerSensitivityMultiplier;
 
+		[SerializeField,
+		 Tooltip("How fast the view turns back when it is outside a look restriction. In degrees per second. " +
+		         "Zero snaps to the edge of the restriction.")]
+		private float restrictionTurnSpeed = 180f;
+
+		[SerializeField,
+		 Tooltip("Over how many degrees before the edge of a look restriction does outward movement slow down? " +
+		         "Zero stops hard at the edge.")]
+		private float restrictionEdgeZone = 5f;
+
 		public Vector3 PlayerTargetForward { get; set; }
 		public Vector3 CameraTargetForward { get; set; }
 
 		public bool DisableLookInput { get; set; }
+
+		/// <summary>
+		/// Whether the last restriction given to <see cref="Restrict"/> applies. The view can still
+		/// be outside of it while this is true, because it is turned back over several frames.
+		/// </summary>
 		public bool Restricted { get; set; }
 
 		/// <summary>
@@ -155,17 +177,8 @@
 
 			if (Restricted)
 			{
-				// NOTE: this clamps our yaw based on the restricted direction of looking left/right
-				// we use there X and Z because the directions are horizontal. The restrictionHorizontal is related to
-				// clamping the horizontal movement not previous horizontal angle
-				Vector3 dirRestrictionClamped = new Vector3(restrictionDirection.x, 0, restrictionDirection.z);
-				float relativeAngle = Vector3.SignedAngle(dirRestrictionClamped, newForward, Vector3.up);
-				// The horizontal cone is split evenly about the restriction direction: a width of
-				// 90 gives plus or minus 45 degrees.
-				float halfHorizontal = restrictionHorizontal / 2;
-				newForward = Quaternion.AngleAxis(
-					Mathf.Clamp(relativeAngle, -halfHorizontal, halfHorizontal),
-					Vector3.up) * dirRestrictionClamped;
+				// PlayerTargetForward still holds the target of the previous frame here.
+				newForward = RestrictYaw(PlayerTargetForward, newForward);
 			}
 
 			PlayerTargetForward = newForward;
@@ -191,26 +204,111 @@
 
 			if (Restricted)
 			{
-				// Make forward relative so we can clamp properly
-				Vector3 dirRestrictionClamped = new Vector3(restrictionDirection.x, 0, restrictionDirection.z);
-				// The restriction direction is turned by the yaw between its flattened form and
-				// the camera's, so the vertical cone follows the player's heading and keeps its
-				// own pitch.
-				Vector3 dirRestrictionVertical = Quaternion.AngleAxis(
-					Vector3.SignedAngle(dirRestrictionClamped, forwardFlattened, Vector3.up),
-					Vector3.up) * restrictionDirection;
-
-				float verticalRelative = Vector3.SignedAngle(dirRestrictionVertical, newForward, right);
-				float halfVertical = restrictionVertical / 2;
-				newForward = Quaternion.AngleAxis(
-					Mathf.Clamp(verticalRelative, -halfVertical, halfVertical),
-					right) * dirRestrictionVertical;
+				// CameraTargetForward still holds the target of the previous frame here. Only
+				// pitches are compared, so the vertical range follows the player's heading.
+				float previousAngle = global::Forgotten.Math.GetAngleX(
+					forwardFlattened, CameraTargetForward, right);
+				float restrictedAngle = RestrictPitch(previousAngle, clampedAngle);
+				newForward = Quaternion.AngleAxis(restrictedAngle, right) * forwardFlattened;
 			}
 
 			CameraTargetForward = newForward;
 			Quaternion targetRot = Quaternion.LookRotation(CameraTargetForward, Vector3.up);
 			
 			return LerpRotation(localCameraTransform.rotation, targetRot);
+		}
+
+		/// <summary>
+		/// Limits the step from the previous to the new body target to the horizontal range.
+		/// </summary>
+		private Vector3 RestrictYaw(Vector3 previousForward, Vector3 newForward)
+		{
+			float previousOffset = Vector3.SignedAngle(restrictionHeading, previousForward, Vector3.up);
+			float newOffset = Vector3.SignedAngle(restrictionHeading, newForward, Vector3.up);
+
+			// Signed angles flip at half a turn. The shortest way between the two offsets keeps the
+			// direction of the movement, so the view can't end up at the opposite edge.
+			float travel = Mathf.DeltaAngle(previousOffset, newOffset);
+
+			float offset = RestrictOffset(previousOffset, travel, restrictionHalfHorizontal);
+			return Quaternion.AngleAxis(offset, Vector3.up) * restrictionHeading;
+		}
+
+		/// <summary>
+		/// Limits the step from the previous to the new camera pitch to the vertical range.
+		/// </summary>
+		private float RestrictPitch(float previousPitch, float newPitch)
+		{
+			float offset = RestrictOffset(
+				previousPitch - restrictionPitch,
+				newPitch - previousPitch,
+				restrictionHalfVertical);
+			return restrictionPitch + offset;
+		}
+
+		/// <summary>
+		/// Gives the new offset from the centre of the restriction, for a view that was at
+		/// previousOffset and wants to move by travel. All values are in degrees.
+		/// </summary>
+		private float RestrictOffset(float previousOffset, float travel, float halfWidth)
+		{
+			if (halfWidth >= HalfTurn)
+			{
+				return previousOffset + travel;
+			}
+
+			// Both cases are mirrored so that the edge that matters is on the positive side.
+			if (Mathf.Abs(previousOffset) > halfWidth)
+			{
+				float outsideSide = Mathf.Sign(previousOffset);
+				return outsideSide * TurnBackToEdge(
+					previousOffset * outsideSide, travel * outsideSide, halfWidth);
+			}
+
+			float travelSide = Mathf.Sign(travel);
+			return travelSide * SlowNearEdge(
+				previousOffset * travelSide, travel * travelSide, halfWidth);
+		}
+
+		/// <summary>
+		/// For a view beyond the edge: it comes back by at least the turn speed. The player can
+		/// speed this up by looking inward, but can't hold it off by looking outward.
+		/// </summary>
+		private float TurnBackToEdge(float offset, float travel, float halfWidth)
+		{
+			float step = restrictionTurnSpeed > 0
+				? restrictionTurnSpeed * Time.deltaTime
+				: offset;
+			float furthest = Mathf.Max(halfWidth, offset - step);
+			return Mathf.Clamp(offset + travel, -halfWidth, furthest);
+		}
+
+		/// <summary>
+		/// For a view within the range that moves toward the edge: travel is free up to the edge
+		/// zone and fades out inside of it.
+		/// </summary>
+		private float SlowNearEdge(float offset, float travel, float halfWidth)
+		{
+			float wantedOffset = offset + travel;
+
+			// The zone can't be larger than the range itself.
+			float edgeZone = Mathf.Min(restrictionEdgeZone, halfWidth);
+			if (edgeZone <= 0)
+			{
+				return Mathf.Min(wantedOffset, halfWidth);
+			}
+
+			float zoneStart = halfWidth - edgeZone;
+			if (wantedOffset <= zoneStart)
+			{
+				return wantedOffset;
+			}
+
+			// The room left shrinks exponentially with the travel inside the zone, so many small
+			// steps end at the same offset as one large step, whatever the frame rate.
+			float entry = Mathf.Max(offset, zoneStart);
+			float roomLeft = halfWidth - entry;
+			return halfWidth - roomLeft * Mathf.Exp(-(wantedOffset - entry) / edgeZone);
 		}
 
 		/// <summary>
@@ -236,8 +334,14 @@
 		}
 
 		/// <summary>
+		/// Limits looking around to a range about the given direction. A view outside the range is
+		/// turned back to its edge at restrictionTurnSpeed, and slows down near the edge inside it.
 		/// When the restriction is turned off, the old direction and widths are kept but ignored.
 		/// </summary>
+		/// <param name="shouldRestrict">Whether the restriction applies.</param>
+		/// <param name="forward">The centre of the range.</param>
+		/// <param name="horizontal">Full width in degrees: 90 gives 45 to either side.</param>
+		/// <param name="vertical">Full height in degrees, split in the same way.</param>
 		public void Restrict(bool shouldRestrict, Vector3 forward, float horizontal = 0, float vertical = 0)
 		{
 			// allow player to look around
@@ -245,9 +349,11 @@
 			// keep track of how much player can rotate
 			if (Restricted)
 			{
-				restrictionDirection = forward;
-				restrictionHorizontal = horizontal;
-				restrictionVertical = vertical;
+				restrictionHeading = new Vector3(forward.x, 0, forward.z);
+				// Negated because a positive pitch looks down.
+				restrictionPitch = Mathf.Atan2(-forward.y, restrictionHeading.magnitude) * Mathf.Rad2Deg;
+				restrictionHalfHorizontal = horizontal / 2;
+				restrictionHalfVertical = vertical / 2;
 			}
 		}
 
@@ -269,7 +375,8 @@
 		}
 
 		// Used in forced cutscenes so we can set player position to something
-		// even if preferences/inputs typically don't allow it
+		// even if preferences/inputs typically don't allow it.
+		// An active restriction turns the view back from here over the next frames.
 		public void SetRotationHard(Quaternion rotation)
 		{
 			Quaternion cacheLocal = transform.localRotation;
@@ -278,6 +385,10 @@
 			ResetTargetRotationVectors();
 		}
 
+		/// <summary>
+		/// The targets may lie outside an active restriction; the view is then turned back to its
+		/// edge from there.
+		/// </summary>
 		public void SetTargetDirection(Vector3 cameraForward, Vector3 playerForward)
 		{
 			CameraTargetForward = cameraForward;
